The block helper can only go one way. It splits data into 65-byte direct-write blocks, and it can read single header fields back. Nothing turns a block stream back into the original bytes or checks that each block is well formed. Wrong lead bytes, non-consecutive addresses and impossible lengths all go unnoticed.

I want a way to rebuild the data from a block stream, with every block header checked and malformed input rejected with a clear error. The 24-bit address should be written and read in a fixed byte order, so the two directions agree on any host.

Today the class builds the stream in `ToTransferBlocks`. It rewinds the source and, for each block, writes a zero byte, the command `CMD_DIRECT_WRITE_TO_BUF`, three address bytes, one length byte and a 59-byte payload field that is zero-padded on the last block. The read side is only a set of small probes. `ReadAddress` seeks to the address field of whatever block the position lies in. `ReadLength` returns 59 for any block but the last and reads the stored byte only for the last one. `IsLastBlock` and `GetNumberOfBlocks` do index arithmetic on the stream length. None of them returns payload bytes, and none checks that a block is well formed.

The result is that a block stream is write-only in practice. In two of its three uses, the output of `ToTransferBlocks` becomes a byte array through `ToArray()`. The only way to confirm that a stream holds the intended data is to re-implement the layout somewhere else. A stream with a wrong leading byte, a stray command, a gap in the addresses or a short middle block would pass through every existing helper without complaint. `ReadLength` in particular hides a bad length on a middle block, because it never looks at that byte.

The other weak spot is the address encoding. `ToTransferBlocks` calls `BitConverter.GetBytes(dataStream.Position)` and writes the first three of the eight bytes. `ReadU24` reads three bytes into a four-byte array and calls `BitConverter.ToUInt32`. Both depend on the host being little-endian. On a little-endian host the first three bytes of the long are the low three bytes. On a big-endian host they would be the three most significant bytes, which are zero for any realistic offset. The decoder I am about to write must agree with the encoder byte for byte, so the layout has to be stated in the code rather than inherited from the platform.

I therefore replace both conversions with explicit shifts. A new private `WriteU24` writes `value`, `value >> 8` and `value >> 16` as bytes, least significant first. `ReadU24` reads three bytes and combines them as `bytes[0] | bytes[1] << 8 | bytes[2] << 16`. For data offset 59 (0x3B) the old encoder writes 3B 00 00 on a little-endian host and the new one writes 3B 00 00 on any host. Offset 118 gives 76 00 00 in both cases. The bytes sent to the device are therefore unchanged on the hosts the code runs on today, so the wire format stays as it is. Higher bits are dropped exactly as before, since only three bytes are written. A short read still leaves the missing bytes zero, as the old four-byte array did.

For reading a block's data I add an internal `ReadPayload`. Like `ReadAddress`, it works from the current position. It finds the block index, seeks to that block's length byte, reads it and then reads that many payload bytes. It reads the stored length for every block, not the 59 shortcut of `ReadLength`. A validator that trusted the shortcut could not notice a corrupted middle block. A missing length byte (end of stream), a length above 59 or a truncated payload raise an `InvalidDataException`. That type comes from `System.IO`, which the file already imports.

One subtlety belongs in the documentation. A full payload of 59 bytes ends at offset 6 + 59 = 65 within the block, which is the first byte of the next block. After `ReadPayload` on a full block, `GetBlockIndex` already reports the following block. I say this in the comment instead of claiming the position stays inside the block, as the `ReadAddress` comment does for its own case.

The main addition is `FromTransferBlocks`, the inverse of `ToTransferBlocks`. I considered walking the stream with the existing position-based helpers and `IsLastBlock`. Each of them re-derives the block index from the position, though, and the full-payload case above shows how easily that drifts. The new method instead keeps its own loop counter from 0 up to `GetNumberOfBlocks`. It seeks to `GetOffset(blockIndex)` at the start of each block, so every block is located by arithmetic rather than by where the previous read stopped. This also means the caller's position on the block stream does not matter, which matches how the encoder treats its source.

For each block the method checks three things in order. First, the zero byte and the command byte. Second, the address, read through `ReadAddress`, which must equal the number of data bytes rebuilt so far. Third, the payload from `ReadPayload`. A block that is not last must carry exactly 59 bytes. The last block must carry between 1 and 59, because the encoder never emits an empty block. The payload is appended to a new `MemoryStream`. At the end that stream is rewound and returned with its position at the start, since a caller decoding data will want to read it. I document this because it differs from `ToTransferBlocks`, which leaves its result at the end.

Before the loop, a stream whose length is not a multiple of 65 is rejected. `GetNumberOfBlocks` uses integer division and would otherwise silently ignore a trailing partial block. An empty stream passes this check, runs the loop zero times and yields an empty buffer. That mirrors the encoder turning empty input into an empty stream.

The address check has to follow the encoder's wrap-around. The encoder keeps only the low 24 bits of the offset, so for data beyond 16 MiB the stored address wraps. I compare against `dataStream.Position & 0xFFFFFF` so that anything `ToTransferBlocks` produces can be decoded again. Rejecting large buffers on the encoding side would be a separate behavioural change for the existing callers, and the task does not ask for it.

Here is a worked example. Encoding 130 bytes gives the 195-byte stream the documentation already describes, with blocks at addresses 0, 59 and 118 and lengths 59, 59 and 12. Under the present code, the only way to recover those 130 bytes is to hand-parse the 195 bytes. With the new method, blocks 0 and 1 each pass their checks and contribute 59 bytes. Block 2 is last, has address 118 and length 12, and contributes 12 bytes. The result is a 130-byte stream equal to the input, positioned at 0.

If the length byte of block 1 were altered to 12, `ReadLength` would still report 59 for that block, because it is not the last one. `FromTransferBlocks` reads the stored 12 and throws, naming block 1. A 100-byte stream fails up front with a message stating both the length and 65.

The header comment, the `ToTransferBlocks` documentation and the `ReadLength` documentation all need small updates. The file header should mention that data can be rebuilt. `ToTransferBlocks` should point to its inverse. `ReadLength` should state plainly that it does not check other blocks' stored length bytes and point to `ReadPayload`. The stale comment on `ReadU24` about a fourth zero byte and BitConverter order also has to go, since that is no longer how the value is built.

A test should pin down several things. Round-tripping lengths 0, 1, 59, 60, 118 and 130 through both methods must return the original bytes. The exact address bytes for offsets 59 and 118 must match. Each corruption must throw `InvalidDataException`: a wrong leading byte, a wrong command, a non-consecutive address, a short middle block, a zero-length last block and a length that is not a multiple of 65. A test should also confirm that `ToTransferBlocks` output for a fixed input is byte-identical to what it produced before.

@@ -1,6 +1,7 @@
 /*
  * Splits a data buffer into fixed 65-byte transfer blocks for the direct write-to-buffer command,
- * each carrying a header with the data offset and payload length. Its other methods read those
+ * each carrying a header with the data offset and payload length, and rebuilds the data buffer
+ * from such a block stream, checking every block header on the way. Its other methods read those
  * header fields back from a block stream, using the stream position to find the current block.
  */
 using System;
@@ -39,7 +40,8 @@
         /// The source is rewound first, so reading always starts at offset 0 whatever the caller's
         /// position was. For 130 data bytes this makes blocks at data offsets 0, 59 and 118 with
         /// lengths 59, 59 and 12, giving a 195-byte stream. Empty input gives an empty stream. The
-        /// returned stream's position is at its end.
+        /// returned stream's position is at its end. FromTransferBlocks turns such a stream back
+        /// into the data.
         /// </summary>
         internal static MemoryStream ToTransferBlocks(MemoryStream dataStream)
         {
@@ -52,10 +54,9 @@
                 transferStream.WriteByte(0x00);
                 transferStream.WriteByte(CMD_DIRECT_WRITE_TO_BUF);
 
-                // The address is the data offset of this block. Only the first three bytes of the
-                // 8-byte BitConverter layout are written.
-                var addressBytes = BitConverter.GetBytes(dataStream.Position);
-                transferStream.Write(addressBytes, 0, numberOfAddressOctets);
+                // The address is the data offset of this block, written as three bytes with the
+                // least significant byte first.
+                WriteU24(transferStream, dataStream.Position);
 
                 // At most 59 bytes per block; the length always fits the single length byte.
                 long remaining = Math.Min(maxBlockPayload, GetRemaining(dataStream));
@@ -89,15 +90,25 @@
         
 
         /// <summary>
-        /// The fourth byte stays zero, so the three address bytes become a 32-bit value in
-        /// BitConverter's byte order.
+        /// Reads the three address bytes, least significant first, into a 24-bit value. Bytes
+        /// missing at the end of the stream count as zero.
         /// </summary>
         private static uint ReadU24(MemoryStream transferStream)
         {
-            var bytes = new byte[4];
+            var bytes = new byte[numberOfAddressOctets];
 
             transferStream.Read(bytes, 0, numberOfAddressOctets);
-            return BitConverter.ToUInt32(bytes, 0); // needs a 4 byte array
+            return (uint) (bytes[0] | (bytes[1] << 8) | (bytes[2] << 16));
+        }
+
+        /// <summary>
+        /// Writes the low three bytes of the value, least significant first. Higher bits are dropped.
+        /// </summary>
+        private static void WriteU24(MemoryStream transferStream, long value)
+        {
+            transferStream.WriteByte((byte) value);
+            transferStream.WriteByte((byte) (value >> 8));
+            transferStream.WriteByte((byte) (value >> 16));
         }
 
         /// <summary>
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// Returns 59 for any block except the last without touching the stream. Only for the last
-        /// block does it seek to and read the stored length byte.
+        /// block does it seek to and read the stored length byte. The stored length of other blocks
+        /// is not checked here; ReadPayload reads the stored length of any block.
         /// </summary>
         internal static uint ReadLength(MemoryStream transferStream)
         {
@@ -148,5 +160,87 @@
             
             return maxBlockPayload;
         }
+
+        /// <summary>
+        /// Reads the payload of the current block, as many bytes as its stored length byte says.
+        /// The stream is left just past the payload; after a full 59-byte payload that is the
+        /// start of the next block.
+        /// </summary>
+        internal static byte[] ReadPayload(MemoryStream transferStream)
+        {
+            var blockIndex = GetBlockIndex(transferStream);
+            transferStream.Seek(GetLengthOffset(blockIndex), SeekOrigin.Begin);
+
+            var length = transferStream.ReadByte();
+            if (length < 0 || maxBlockPayload < length)
+            {
+                throw new InvalidDataException(
+                    $"Block {blockIndex} has an invalid payload length of {length}.");
+            }
+
+            var payload = new byte[length];
+            if (transferStream.Read(payload, 0, length) != length)
+            {
+                throw new InvalidDataException($"Block {blockIndex} is truncated.");
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Rebuilds the data buffer from a block stream made by ToTransferBlocks, reading block by
+        /// block from the start whatever the caller's position was. Every block must start with the
+        /// zero byte and the command, carry the data offset reached so far as its address (its low
+        /// 24 bits, as written), and hold a full 59-byte payload unless it is the last block, whose
+        /// payload holds 1 to 59 bytes. Any other layout throws an InvalidDataException. An empty
+        /// stream gives an empty buffer. The returned stream's position is at its start.
+        /// </summary>
+        internal static MemoryStream FromTransferBlocks(MemoryStream transferStream)
+        {
+            if (transferStream.Length % blockSize != 0)
+            {
+                throw new InvalidDataException(
+                    $"Transfer stream length {transferStream.Length} is not a multiple of {blockSize}.");
+            }
+
+            var dataStream = new MemoryStream();
+            var numberOfBlocks = GetNumberOfBlocks(transferStream);
+
+            for (long blockIndex = 0; blockIndex < numberOfBlocks; blockIndex++)
+            {
+                transferStream.Seek(GetOffset(blockIndex), SeekOrigin.Begin);
+
+                if (transferStream.ReadByte() != 0x00)
+                {
+                    throw new InvalidDataException($"Block {blockIndex} does not start with a zero byte.");
+                }
+
+                if (transferStream.ReadByte() != CMD_DIRECT_WRITE_TO_BUF)
+                {
+                    throw new InvalidDataException($"Block {blockIndex} has an unexpected command.");
+                }
+
+                var expectedAddress = (uint) (dataStream.Position & 0xFFFFFF);
+                var address = ReadAddress(transferStream);
+                if (address != expectedAddress)
+                {
+                    throw new InvalidDataException(
+                        $"Block {blockIndex} has address {address}, expected {expectedAddress}.");
+                }
+
+                var payload = ReadPayload(transferStream);
+                var isLast = numberOfBlocks == 1 + blockIndex;
+                if ((!isLast && payload.Length != maxBlockPayload) || (isLast && payload.Length == 0))
+                {
+                    throw new InvalidDataException(
+                        $"Block {blockIndex} has an unexpected payload length of {payload.Length}.");
+                }
+
+                dataStream.Write(payload, 0, payload.Length);
+            }
+
+            dataStream.Seek(0, SeekOrigin.Begin);
+            return dataStream;
+        }
     }
 }
